The messaging contract has no answer for a copy or remove request whose file list is empty. It is silent on the case, and the only way to send is unconditional, so every caller has to remember its own check or risk queueing a commit request that names no files. Callers should be able to hand over a possibly empty list, have nothing sent when it is empty, and learn whether a request went out. Existing calls must behave as they do now.

SendCopyAndCommitRequest and SendRemoveAndCommitRequest both take a List<string> called files, and the documentation describes it only as the files to be copied or removed and committed. Nothing says whether an empty list is acceptable. Both methods return void, so a caller cannot tell from the call whether anything useful was asked for. The contract leaves the whole question to whoever happens to be calling.

The case is a realistic one. ItemTask sends a copy request built from filesToCopy and a remove request built from filesToRemove, and a single item change can plausibly fill one of those and not the other. Whether each call is already guarded still has to be checked there. An empty request probably ends up as a queue message that leads the receiver to attempt a commit with no content, which is at best noise and at worst a failure far from its cause.

I don't want to add members to IMessagingService. MessagingService and the recording double in the tests both implement it, and a new member would stop them compiling. Declaring that an empty list must be ignored by the existing methods is no better, since it promises something the implementations may not do. Extension methods beside the interface avoid both problems: they work with any implementation and rely only on the two methods already declared. I give them their own names rather than overloading the present ones, so it is clear at the call site that the send is conditional.

With an empty list and the message "Saved item", calling SendCopyAndCommitRequest today passes the empty list straight to the implementation. SendCopyAndCommitRequestIfAny with the same arguments returns false and never touches the service. With a list holding "a.courier", it calls SendCopyAndCommitRequest once with the same correlation id, list, message, email and name, and returns true. The remove side works identically through SendRemoveAndCommitRequest.

I keep the check to emptiness alone. A null list is a programming mistake rather than "nothing to do", so it fails on files.Count instead of being reported as a quiet false. Blank entries are passed along untouched, because dropping them would hide a fault in whatever built the list. The tracking requests carry no files, so the question does not arise for them. The documentation of files on both interface methods should point to the conditional variant, otherwise someone reading the contract would not find it.

Current callers keep calling the interface methods and get exactly the same result; moving the ones that may hold an empty list is a separate step. Tests should use a recording implementation and pin down, for copy and remove separately, that an empty list records no call and returns false, and that a one-file list records one call with every argument intact and returns true. Testing both sides matters because the two methods are near twins, and a slip that sends a copy where a remove is meant would still compile.

@@ -13,7 +13,8 @@
 		/// Sends the CopyAndCommitRequest to the messagingService receiver queue.
 		/// </summary>
 		/// <param name="correlationId">The correlation id.</param>
-		/// <param name="files">The files to be copied and committed.</param>
+		/// <param name="files">The files to be copied and committed. If there may be none, use
+		/// <see cref="MessagingServiceExtensions.SendCopyAndCommitRequestIfAny"/> instead.</param>
 		/// <param name="commitMessage">The commit message.</param>
 		/// <param name="userEmail">The user's email address.</param>
 		/// <param name="userName">The user's full name.</param>
@@ -23,7 +24,8 @@
 		/// Sends the RemoveAndCommitRequest to the messaging service receiver queue.
 		/// </summary>
 		/// <param name="correlationId">The correlation id.</param>
-		/// <param name="files">The files to be removed and committed.</param>
+		/// <param name="files">The files to be removed and committed. If there may be none, use
+		/// <see cref="MessagingServiceExtensions.SendRemoveAndCommitRequestIfAny"/> instead.</param>
 		/// <param name="commitMessage">The commit message.</param>
 		/// <param name="userEmail">The user's email address.</param>
 		/// <param name="userName">The user's full name.</param>
@@ -46,4 +48,36 @@
 		/// <param name="trackingLabel">The tracking label.</param>
 		void SendRetryTrackingRequest(Guid correlationId, TrackingActions action, TrackingLabels trackingLabel = TrackingLabels.Courier);
 	}
+
+	/// <summary>
+	/// Sends file requests only when there are files to commit.
+	/// </summary>
+	public static class MessagingServiceExtensions
+	{
+		/// <summary>
+		/// Sends the CopyAndCommitRequest, unless the list of files is empty.
+		/// </summary>
+		/// <returns>True if a request was sent, false if there were no files.</returns>
+		public static bool SendCopyAndCommitRequestIfAny(this IMessagingService messagingService, Guid correlationId, List<string> files, string commitMessage, string userEmail, string userName)
+		{
+			if (files.Count == 0)
+				return false;
+
+			messagingService.SendCopyAndCommitRequest(correlationId, files, commitMessage, userEmail, userName);
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the RemoveAndCommitRequest, unless the list of files is empty.
+		/// </summary>
+		/// <returns>True if a request was sent, false if there were no files.</returns>
+		public static bool SendRemoveAndCommitRequestIfAny(this IMessagingService messagingService, Guid correlationId, List<string> files, string commitMessage, string userEmail, string userName)
+		{
+			if (files.Count == 0)
+				return false;
+
+			messagingService.SendRemoveAndCommitRequest(correlationId, files, commitMessage, userEmail, userName);
+			return true;
+		}
+	}
 }
